The fourteenth story scene of chapter one can only be played from its very first step. Anyone who wants to check the basketball flashback, the talk on the beach or the chat on the school road has to sit through every command before it, which makes tuning those later passages slow.

It should be possible to begin playback at any of these three places. The event must still open properly, with the screen faded in and the music running. A plain call to Bank_01_14 must keep yielding exactly the sequence it yields today.

Bank_01_14 takes no argument and is itself the iterator, so the only position a caller can get is the one before EventModeStart(42). The basketball flashback, the beach and the school road already have their own comment headings in the body, but nothing outside the method can refer to them. Reaching the chat means drawing every earlier command out of the enumerator first.

A caller could call MoveNext repeatedly and throw the results away, but that is a poor substitute. Building a command may have effects of its own in NeXAS_Script, and a skip count goes stale as soon as a line of dialogue is inserted. The place to start belongs inside the method, next to the headings, so that it moves with the scene it names.

I keep Bank_01_14() with its exact signature and let it delegate to a second method that takes the scene. An optional parameter would read more shortly, but it changes the compiled signature and breaks any use of the method as a parameterless delegate. An overload with the same name is also risky if the bank is looked up by name somewhere, which is probable for a script bank but still has to be checked. A separate name, Bank_01_14_From, avoids both. The wrapper contains no yield, but it only creates the enumerator, so no command is built until the first MoveNext, as before.

For the choice itself I use a small enum, Scene_01_14, rather than a number. A bare integer in this script would look like one more code among many, while Scene_01_14.Beach says what it means. Opening is the first member and therefore the default value, so an uninitialised choice gives the ordinary playthrough.

Inside the iterator I jump with goto to labels placed at the three headings. The alternative is to split the body into one iterator per scene and chain them, but that needs either nested enumeration in the consumer or a loop that re-yields every step, and it would move hundreds of lines of dialogue for no gain. A forward goto out of a nested block to a label in the method's outer block is legal C#, also in an iterator, and there are no locals whose assignment it could skip. Normal play simply runs through the labels.

A bare jump is not enough, because it passes over the opening's setup. The event mode step and WT(200) are shared, since they come before the branch. For a late start I then yield a black background, DS(-1), FI(200) and the music call BP with BGM_HIBI2 before jumping. Black is the natural choice: it is already the backdrop for the narration between scenes, so a scene that arrives from it should look as it does in a full run. DS(-1) directly follows the background, as the file asks for every ZSV.

The targets have to set themselves up. The basketball heading begins with its own ZSV. The beach and the school road each begin with SEFadeBG, and the school road raises its footsteps just after that, so its label must sit before those sound calls and not at the background. The labels therefore go directly under the headings. The beach heading comes right after a DW, and a late start opens no message window before jumping, so in both cases no window should be left standing. I should still look at the three entries on screen, because the effect of the fade calls is defined elsewhere.

With the present lines, Bank_01_14() gives EventModeStart(42), then WT(200), then the sepia room background BG_RM_TATSUMI_01A. With the new lines it gives the same three steps, because the delegated value is Opening and the lead-in block is skipped. Bank_01_14_From(Scene_01_14.Beach) gives EventModeStart(42), WT(200), the VISUAL_BLACK background, DS(-1), FI(200), the music call, and as its seventh step SEFadeBG(50, 100). From there on it is the normal sequence.

A value cast from an undefined integer matches no case. It then plays the black lead-in and carries on into the opening, so the whole scene still runs. I accept that instead of throwing, because an exception raised in the iterator after EventModeStart has been handed out would leave the event open. One comment also needs mending: it describes VISUAL_BLACK as serving only the narration blocks, and the lead-in now uses it too.

A test should pin down that the plain call and a start at Opening yield the same number of steps. It should also check that each late start yields six steps before the first step of its scene, and that its remaining steps match the tail of the full run. Comparing the tails is the useful part, since it catches a label that drifts away from its heading when someone edits the dialogue around it.

@@ -22,6 +22,34 @@
     /// </summary>
     public static IEnumerator<INeXAS_Script> Bank_01_14()
     {
+        return Bank_01_14_From(Scene_01_14.Opening);
+    }
+
+    /// <summary>
+    /// The places where playback can begin. Each member after Opening has a label of the same name
+    /// in the iterator, directly under the comment that heads the scene.
+    /// </summary>
+    public enum Scene_01_14
+    {
+        /// <summary>The first step of the event, as in a normal playthrough.</summary>
+        Opening,
+
+        /// <summary>The basketball flashback.</summary>
+        Basketball,
+
+        /// <summary>The talk on the beach.</summary>
+        Beach,
+
+        /// <summary>The way to school with the chat messages.</summary>
+        SchoolRoad,
+    }
+
+    /// <summary>
+    /// Plays the event from the given scene to its end. A start after the opening still begins with
+    /// EventModeStart(42), followed by a short lead-in on a black background.
+    /// </summary>
+    public static IEnumerator<INeXAS_Script> Bank_01_14_From(Scene_01_14 start)
+    {
         //海希ナレーションイベント開始
         yield return NeXAS_Script.EventModeStart(42);
 
@@ -29,6 +57,27 @@
         // therefore handed out before any scene command is even built, and its counterpart
         // EventModeEnd comes just before the last step.
         yield return NeXAS_Script.WT(200);
+
+        // A late start passes over the opening, so the fade-in and the music are issued here. The
+        // black background stands in for the narration block that normally comes between scenes.
+        if (start != Scene_01_14.Opening)
+        {
+            yield return NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK, 0, 0, 100);
+            yield return NeXAS_Script.DS(-1);
+            yield return NeXAS_Script.FI(200);
+
+            yield return NeXAS_Script.BP(Aonatsu_Enum.BGM_HIBI2);
+
+            switch (start)
+            {
+                case Scene_01_14.Basketball:
+                    goto Basketball;
+                case Scene_01_14.Beach:
+                    goto Beach;
+                case Scene_01_14.SchoolRoad:
+                    goto SchoolRoad;
+            }
+        }
 
         //海希ナレーション仕掛け
         yield return NeXAS_Script.ZSV(Aonatsu_Enum.BG_RM_TATSUMI_01A, 0, 0, 100,
@@ -92,8 +141,9 @@
         yield return NeXAS_Script.SFO(1, 100);
         yield return NeXAS_Script.DS(-1);
 
-        // VISUAL_BLACK is the background for the narration-only blocks between scenes. Each use is
-        // followed by DS(-1) and a CF call before the SW and SM lines.
+        // VISUAL_BLACK is the background for the narration-only blocks between scenes and for the
+        // lead-in of a late start. In the blocks, each use is followed by DS(-1) and a CF call
+        // before the SW and SM lines.
         yield return NeXAS_Script.ZSV(Aonatsu_Enum.VISUAL_BLACK, 0, 0, 100);
         yield return NeXAS_Script.DS(-1);
 
@@ -160,6 +210,8 @@
         yield return NeXAS_Script.WT(150);
 
         //バスケ
+        // Entry point for Scene_01_14.Basketball. Keep the label above the scene's first step.
+    Basketball:
         yield return NeXAS_Script.ZSV(Aonatsu_Enum.BG_BASKET_01A, 0, 0, 100,
             Aonatsu_Enum.FILTER_SEPIA | 262144);
         // Where SEFadeBG sits beside a ZSV in this method, its second argument is 0 next to a
@@ -333,6 +385,8 @@
         yield return NeXAS_Script.DW();
 
         //海辺
+        // Entry point for Scene_01_14.Beach. The label stays above the SEFadeBG call.
+    Beach:
         yield return NeXAS_Script.SEFadeBG(50, 100);
         // Here SEFadeBG(50, 100) is issued before the unfiltered ZSV rather than after it. The
         // DS(-1) still follows the background call.
@@ -509,6 +563,8 @@
         yield return NeXAS_Script.DW();
 
         //通学路
+        // Entry point for Scene_01_14.SchoolRoad. The label stays above the SEFadeBG and SFP calls.
+    SchoolRoad:
         yield return NeXAS_Script.SEFadeBG(0, 100);
         // SFP's first argument, 1, is the value later given to SFO(1, 50) just before
         // CloseChatMessage.
